Creating a DisabilitiesGetAllBusinessTransaction sets up its event info twice, because the class repeats work that its generated base has already done. Each object should have its event info set up exactly once, whichever constructor is used. Names, billable flags and constructor signatures must stay as they are, so existing callers are unaffected.

All three constructors of DisabilitiesGetAllBusinessTransaction pass their arguments to a constructor of DisabilitiesGetAllBusinessTransactionGenerated and then call SetEventInfo in their own body. Both generated constructors already call SetEventInfo, and C# finishes a base constructor body before the derived body starts. So every object built through the derived class runs SetEventInfo twice in a row, with nothing happening in between. The summary comment even documents this as a fact of the class. At best the second call is wasted work. If SetEventInfo ever accumulates something instead of overwriting it, the second call becomes a defect.

I keep the call in the generated class and empty the derived bodies. The opposite choice, calling it only from the derived class, would leave any other subclass of the public abstract generated class without event info. Inside the generated class, the call is also written in both constructors, although the shorter one differs only in supplying a fixed name and false for isBillable. I make it delegate to the five-argument constructor through this(...), which leaves a single SetEventInfo call for both paths. A guard flag that skips the second call would only add state to hide the repetition, so I reject it.

Take new DisabilitiesGetAllBusinessTransaction(app, session, process). Today the name is "Community.Common.DisabilitiesGetAll", isBillable is false, and SetEventInfo runs two times. Afterwards the same name and flag reach BusinessTransaction, and SetEventInfo runs once. With btName "Custom.GetAll" and isBillable true, those two values still pass through unchanged, and the count again drops from two to one. The constructor that takes a parent transaction still reads ApplicationInfo, SessionInfo and ProcessInfo from it, so a null parent fails at the same point as before.

SetEventInfo still runs after the BusinessTransaction constructor has finished, so whatever that constructor initialises is available to it as before. The one thing I have to check is that SetEventInfo does not depend on being called twice; that is unlikely, since building any other direct subclass of the generated class calls it once unless that subclass repeats the call. Both summary comments need to change, because the derived one describes the double call and the generated one should say where the call now lives. A test should build the object through each of the three derived constructors and check the resulting name and event info. If SetEventInfo turns out to be overridable, a counting subclass can also pin down the single call.

@@ -15,9 +15,10 @@
 	{
 		/// <summary>
 		/// The default name is "Community.Common.DisabilitiesGetAll" and the transaction is not
-		/// billable; the next constructor lets a caller choose both.
+		/// billable; the next constructor lets a caller choose both. This constructor delegates
+		/// to that one, which holds the only call to SetEventInfo.
 		/// </summary>
-		public DisabilitiesGetAllBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base("Community.Common.DisabilitiesGetAll", applicationInfo, sessionInfo, processInfo, false) { SetEventInfo(); }
+		public DisabilitiesGetAllBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : this("Community.Common.DisabilitiesGetAll", applicationInfo, sessionInfo, processInfo, false) { }
 		public DisabilitiesGetAllBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 		public DisabilitiesGetAllBusinessTransactionInput Input { get; set;}
 		public DisabilitiesGetAllBusinessTransactionOuput Output { get; set;}
@@ -33,11 +34,11 @@
 	{
 		/// <summary>
 		/// The generated base constructor already calls SetEventInfo, and its body finishes before
-		/// this one starts. SetEventInfo therefore runs a second time here for every object built
-		/// through this class.
+		/// this one starts. The constructors of this class therefore only pass their arguments on
+		/// and must not call SetEventInfo again.
 		/// </summary>
-		public DisabilitiesGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) { SetEventInfo(); }
-		public DisabilitiesGetAllBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
-		public DisabilitiesGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
+		public DisabilitiesGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) { }
+		public DisabilitiesGetAllBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { }
+		public DisabilitiesGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { }
 	}
 }
